Every TCP socket set up through SetSocketOption lingers for exactly 3 seconds on close, for servers and clients alike. Endpoints that need a longer drain, an immediate reset or no lingering at all cannot get it. The linger behaviour should be configurable per endpoint, with today's 3 seconds kept as the default.

In SetSocketOption, the TCP branch applies `new LingerOption(true, 3)` in both the server arm and the client arm. The two arms differ only in which send frequency they pick. So the close behaviour of every TCP endpoint is fixed in code, and the comment even says that servers and clients share the setting. A connection that wants to drain large queued sends, or to drop the connection at once, has no way to say so short of overriding the whole method.

I want a per-instance LingerSeconds property that is readable and writable, backed by a field initialised from a DEFAULT_LINGER_SECONDS constant of 3. The per-instance approach fits how the class already works: the cipher bytes are per-instance values that callers set before connecting. A static setting in the style of SetCryptogram would force one policy on all endpoints in the process. Because the linger option is identical for both roles, I build it once ahead of the role check, and the server and client arms shrink back to choosing SendFreq, the same way the UDP branch does. I also rewrite the comment that names a fixed 3-second limit.

The edge cases come from the semantics of LingerOption. Zero means lingering is enabled with a zero timeout, so Close resets the connection. I keep that as a valid and distinct choice. A negative value maps to `new LingerOption(false, 0)`, which turns lingering off so Close returns immediately. The property is only read inside SetSocketOption. Since xNetworkConnection probably calls that during Connect, callers have to set LingerSeconds before connecting, and I note that in the doc comment. UDP sockets are still untouched by linger.

With the default, a TCP server still gets LingerOption(true, 3) and SendFreq 0.02, exactly as now. With LingerSeconds = 10, a TCP client gets LingerOption(true, 10) in place of (true, 3), and SendFreq stays 0.05. With LingerSeconds = -1, it gets LingerOption(false, 0). A test should read back the Linger socket option after SetSocketOption for the default, 0, a positive value and a negative value.

@@ -31,6 +31,15 @@
 
     public string ShortName { get; protected set; }
     public double SendFreq { get; protected set; }
+
+    /// <summary>
+    /// Seconds a TCP socket waits on Close to send queued data. Zero resets the connection on
+    /// Close, a negative value turns lingering off. Read by SetSocketOption, so set it before
+    /// connecting.
+    /// </summary>
+    public const int DEFAULT_LINGER_SECONDS = 3;
+    private int lingerSeconds = DEFAULT_LINGER_SECONDS;
+    public int LingerSeconds { get { return lingerSeconds; } set { lingerSeconds = value; } }
 
     /// <summary>
     /// These are per-instance copies; the static fields below are the defaults given to each new
@@ -110,16 +119,16 @@
         {
             // DisConnect시 Port해제 현상 개선
             Socket.NoDelay = true;
+            // Lingering makes Close wait up to LingerSeconds to send queued data; a negative value
+            // turns lingering off. Servers and clients use the same setting.
+            LingerOption Linger = LingerSeconds >= 0 ? new LingerOption(true, LingerSeconds) : new LingerOption(false, 0);
+            Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, Linger);
             if (Server)
             {
-                // Lingering with a 3-second limit makes Close wait up to 3 seconds to send queued
-                // data; servers and clients use the same setting.
-                Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 3));
                 SendFreq = SERVER_SEND_FREQ;
             }
             else
             {
-                Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Linger, new LingerOption(true, 3));
                 SendFreq = CLIENT_SEND_FREQ;
             }
         }
